When a character dies, either by falling forever or by landing on a death material, its health is zeroed and its move direction is cleared once. Nothing stops the player from driving it afterwards: the next input sets a new move direction and it walks again, and it can still jump, turn and interact. The comment on the fall handler even promises that no further steering happens, but only the blocking component gates those actions. A dead character should refuse movement, jumping, rotation and interaction until it is composed again. Both death causes should behave the same way.

Today the core wires two death paths inside Compose. Motion's infinityFallEvent and the ground material observer's deathMaterialEvent each get their own lambda. Each lambda calls lifeComponent.health.SetZero() and sets moveComponent.moveDirection.Value to Vector3.zero. At the end of Compose, the move, jump, rotate and interact conditions each get blockingComponent.IsActived appended, and nothing else. So whether the character may act depends only on blocking, never on whether it is still alive.

That is the bug. Clearing moveDirection is a one-time write. The move direction is probably written every frame by whatever reads player input, so on the next frame it holds whatever the stick or keys say. moveCondition is unaffected by the death, so canMove, which motion receives from moveComponent in Compose, probably stays true. Motion then keeps moving the character through characterController.Move. The comment above the infinityFallEvent subscription says moveDirection is reset "so no further steering is applied", and that is simply not what happens. Jumping, rotating and interacting are not touched at all by either death path, so a dead character can still jump off the ground, turn toward the camera and press buttons in the world.

Take an example. The character runs with moveDirection (1, 0, 0), falls past the infinity fall threshold, and motion raises infinityFallEvent. Health becomes zero and moveDirection becomes (0, 0, 0). One frame later the input side writes (1, 0, 0) again. moveCondition is still just blocking, which is unchanged, so the character keeps sliding in x while it falls. The death material case is the same. Standing on the material zeroes health, and pressing jump on the next frame passes jumpCondition, so the jump event fires and motion gets its jumpEvent through the lambda that forwards jumpComponent's jumpEvent.

I want the core to remember that the character has died and to add that fact as a condition next to the blocking one. The simplest state that does this is a private bool in the core, isDead. The death handlers set it, and Compose clears it at the top, because Compose is also the place that calls health.Setup(config.life, config.life). A freshly composed character is alive by construction. Leaving isDead without SerializeField in this Serializable class keeps it out of the inspector and out of saved data, so no stored format changes.

I considered reading the state from lifeComponent instead of keeping a flag. That would be nicer, since a heal or respawn done elsewhere would be seen automatically. But the only members of health this core uses are Setup and SetZero, and I do not want to build the condition on a part of the life component I have not confirmed. The flag is local, and both ways a character dies through this core are visible right here. Whether anything outside the core restores health without recomposing still has to be checked. If something does, it would need to go through Compose or get a way to clear the flag, and that would be a separate change.

For the condition itself, I follow the pattern the file already uses for interaction. activeInteract.Compose gets its forward vector as new Atomic.Elements.AtomicFunction<Vector3>(() => transformComponent.transform.forward), a function object that is re-evaluated on each call. An AtomicFunction<bool> returning !isDead works the same way. It reads the flag whenever the condition is evaluated, so nothing has to be re-appended when the character dies. The four conditions probably accept the same value type that blockingComponent.IsActived is, as activeInteract.Compose accepts both transformComponent.position and an AtomicFunction<Vector3> for its parameters. One instance is enough and is shared by all four conditions.

I append the alive check right after each blocking append, still at the very end of Compose. That order matters for the same reason the blocking appends are last: every section is composed by then, so the conditions exist. The conditions are probably combined with AND, the way blocking is meant to veto an action. Adding one more operand can then only make the character act less often, never more. A living, unblocked character behaves exactly as it does today.

The two death lambdas are identical, and I am about to give them a third effect. So I pull that body into one private method, Die, which sets isDead, zeroes health and clears moveDirection. Both subscriptions call it. Keeping the lambda form, () => { Die(); }, matches how the other subscriptions in Compose are written and avoids any question of method-group overload resolution on Subscribe. Die has no early return for an already dead character. Zeroing health and clearing the direction again is harmless, and a guard would stop a second death from zeroing health if something had healed the character in between.

Clearing moveDirection in Die stays. With canMove now false, motion probably no longer applies horizontal movement anyway. But the reset keeps the value sensible for anything that reads it, such as animation or the view, which are composed against this core. It also matches what the task asks for on death.

Under the new lines the same example runs like this. The character runs with (1, 0, 0) and falls past the threshold, and infinityFallEvent calls Die. isDead becomes true, health is zero and moveDirection is zero. On the next frame input writes (1, 0, 0) again, but moveCondition now includes the alive check, which returns false. canMove should stay false and the character does not steer. Gravity and the fall itself are motion's business and do not depend on moveCondition, so the body still falls. On a death material, Die runs from deathMaterialEvent, and a jump press on the next frame fails jumpCondition, so no jump event reaches motion. After Compose runs again, isDead is false and health is full, so input works as before.

The comments have to follow the code. The file header says moving, jumping, rotating and interacting get the blocking IsActived as an extra condition, and that death zeroes health and clears the direction. Both sentences need the alive check and the lasting effect of death. The comment over the infinityFallEvent subscription must stop claiming something only the direction reset cannot deliver. The comment over the final appends must name the second condition. I also put a short comment on the new field and a summary on Die so the reset-in-Compose rule is stated where the flag lives.

Callers see no signature change. Compose still takes the owner, the controller and the config. OnUpdate, Enable, Disable and Dispose are untouched, and the public sections keep their names, so the character, its animation and its view keep composing against the core as they do. The only behaviour a caller notices is that after either death cause, the four input-driven actions are refused until Compose runs again. If Compose is ever run twice on the same core, the alive check is appended twice, and with AND semantics a duplicate operand changes nothing.

A test should pin down a few things. After infinityFallEvent fires, the move, jump, rotate and interact conditions evaluate to false even with blocking inactive, and a freshly written moveDirection does not produce horizontal movement. The same should hold after deathMaterialEvent. Health should be zero and moveDirection zero in both cases. Running Compose again should make all four conditions true once more. A living, unblocked character should pass all four conditions exactly as before, so nothing changes for the normal case.

@@ -3,9 +3,10 @@
  * movement, rotation, jumping, motion, life, ground material, interaction and effects to each
  * other and to the config, and the owner then drives the character through OnUpdate, Enable,
  * Disable and Dispose. Moving, jumping, rotating and interacting each get the blocking component's
- * IsActived as an extra condition. Motion sends its per-frame displacement to
- * CharacterController.Move. Falling forever or landing on a death material zeroes health and
- * clears the move direction. Compose must run before any tick.
+ * IsActived and the character being alive as extra conditions. Motion sends its per-frame
+ * displacement to CharacterController.Move. Falling forever or landing on a death material zeroes
+ * health, clears the move direction and marks the character dead, which keeps it from moving,
+ * jumping, rotating or interacting until Compose runs again. Compose must run before any tick.
  */
 using System;
 using Atomic.Behaviours;
@@ -36,6 +37,11 @@
         [Section] public GroundMaterialObserverComponent groundMaterialObserverComponent;
         [Section] public ActiveInteractComponent activeInteract;
         [Get("EffectManager")][SerializeField] private EffectManager effectManager;
+
+        // Set when the character dies by falling forever or by touching a death material, and
+        // cleared again when Compose sets health back up. While it is set, moving, jumping,
+        // rotating and interacting are refused, whatever the blocking component says.
+        private bool isDead;
         
         /// <summary>
         /// Set by Compose and hidden from the inspector; it is the same behaviour that is handed to
@@ -46,6 +52,8 @@
         public void Compose(AtomicBehaviour owner, CharacterController characterController, CharacterConfig config)
         {
             this.owner = owner;
+            // Compose sets health to full below, so a freshly composed character starts alive.
+            isDead = false;
             
             transformComponent.Compose(characterController.transform);
             blockingComponent.Let(it => { it.Compose(); });
@@ -81,13 +89,9 @@
                 it.Compose(characterController.transform, moveComponent.canMove, 
                     moveComponent.fullSpeed, moveComponent.moveDirection);
 
-                // When motion raises infinityFallEvent, health is set to zero and moveDirection is
-                // reset so no further steering is applied.
-                it.infinityFallEvent.Subscribe(() =>
-                {
-                    lifeComponent.health.SetZero();
-                    moveComponent.moveDirection.Value = Vector3.zero;
-                });
+                // When motion raises infinityFallEvent, the character dies: health is set to zero,
+                // moveDirection is reset and the alive condition keeps input from steering it again.
+                it.infinityFallEvent.Subscribe(() => { Die(); });
                 it.capsuleRadius.Value = characterController.radius;
                 it.capsuleHeight.Value = characterController.height;
                 it.infinityFall.Value = config.infinityFall;
@@ -115,11 +119,8 @@
                 // The observer listens to motion's grounded physic-material changes, so motion
                 // must already be composed.
                 it.Compose(motionComponent.groundedPhysicMaterialChangedEvent);
-                it.deathMaterialEvent.Subscribe(() =>
-                {
-                    lifeComponent.health.SetZero();
-                    moveComponent.moveDirection.Value = Vector3.zero;
-                });
+                // Touching a death material kills the character the same way an endless fall does.
+                it.deathMaterialEvent.Subscribe(() => { Die(); });
             });
             
             activeInteract.Let(it =>
@@ -135,11 +136,29 @@
             });
 
             // Appended last, after every section is composed: each of moving, jumping, rotating
-            // and interacting gets blockingComponent.IsActived added to its condition.
+            // and interacting gets blockingComponent.IsActived and the alive check added to its
+            // condition. The alive check reads isDead on each call, so a death takes effect on the
+            // next input without recomposing anything.
+            var isAlive = new Atomic.Elements.AtomicFunction<bool>(() => !isDead);
             moveComponent.moveCondition.Append(blockingComponent.IsActived);
+            moveComponent.moveCondition.Append(isAlive);
             jumpComponent.jumpCondition.Append(blockingComponent.IsActived);
+            jumpComponent.jumpCondition.Append(isAlive);
             rotateComponent.rotateCondition.Append(blockingComponent.IsActived);
+            rotateComponent.rotateCondition.Append(isAlive);
             activeInteract.interactCondition.Append(blockingComponent.IsActived);
+            activeInteract.interactCondition.Append(isAlive);
+        }
+
+        /// <summary>
+        /// Kills the character: health is zeroed, the move direction is cleared and the character
+        /// is marked dead, so every input-driven condition refuses until Compose runs again.
+        /// </summary>
+        private void Die()
+        {
+            isDead = true;
+            lifeComponent.health.SetZero();
+            moveComponent.moveDirection.Value = Vector3.zero;
         }
 
         /// <summary>
